Tidy how the KvK activity finds its task group and claim state. The finished check and the sub-activity list each spell out the same config lookup, including the fallback to 0 and a misspelled local, so one could be changed without the other. The claimed flag also takes several lines for a simple condition. State each rule once, plainly, with no change in behaviour.

CheckAllSubActivityFinished and GetSubActivityData both start from an activity id and need the task group behind it. Each one calls GetContentId, passes the result to CActvKvk.I, takes ActvTask and falls back to 0, storing the result in a local spelled gropuId. The two expressions are identical today, so nothing is broken. The weakness is that both methods must agree on which group an activity owns. If someone adjusts one copy, the completion check and the list could end up looking at different task sets, and the compiler would not object.

I want that rule in one private method, GetTaskGroupId, which takes the activity id and returns the group id. It stays an instance method because it leans on GetContentId, which is probably inherited, and I have no need to assume it can be called statically. I considered going further and having the helper return the looked-up task ids as well. The two callers react differently to a missing group, though: one returns true and the other simply returns with the list cleared. A shared lookup would still leave each with its own branch, and it would have to name the type held in ContentIndexIds. Sharing only the id keeps TryGetValue and its outcome visible in each method. With the id coming from a call, the misspelled local has no purpose and goes away.

The second awkward spot is the received flag in the list loop. It begins as false and is overwritten inside an if on finished, which is just a logical and written out over five lines. Writing it as finished && meta.CheckSubActivityReceived(activityId, id) says the same thing. The order of the operands matters: finished has to come first, so that the claim check is still skipped for unfinished tasks.

Take an activity whose CActvKvk entry is missing. Under the present lines gropuId becomes 0 in both methods; if ContentIndexIds has no key 0, the check returns true and the list method returns right after clearing. With the helper the id is again 0, and both results are the same. For a task with finished false, received is false and CheckSubActivityReceived is not called, before and after. For a task with finished true, received is whatever CheckSubActivityReceived answers, again in both forms.

No public signature changes, so callers have nothing to adapt. A test should pin down the missing-config case for both methods, including that a list passed in with old entries comes back empty when the group is not found. It should also cover the three task states: unfinished, finished but unclaimed, and claimed. For the unfinished one it is worth asserting that the claim check is never consulted, since swapping the operands would break that without changing the flag in most cases.

@@ -85,12 +85,19 @@
         /// </summary>
         public override bool CheckAllSubActivityFinished(long activityId)
         {
-            var gropuId = CActvKvk.I(GetContentId(activityId))?.ActvTask ?? 0;
-            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(gropuId, out var _groupIds))
+            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(GetTaskGroupId(activityId), out var _groupIds))
                 return true;
             return CheckAllSubActivityFinishedBase(activityId, _groupIds.Vals.Count);
         }
 
+        /// <summary>
+        /// Task group of the activity's CActvKvk config, or 0 when that config is missing.
+        /// </summary>
+        private int GetTaskGroupId(long activityId)
+        {
+            return CActvKvk.I(GetContentId(activityId))?.ActvTask ?? 0;
+        }
+
         public override System.Type GetActivityUIType()
         {
             return typeof(UIActvKvkMain);
@@ -103,9 +110,7 @@
         public override void GetSubActivityData(long activityId, ref List<UISubActivityData> allSubActivityDatas)
         {
             allSubActivityDatas.Clear();
-            var gropuId = CActvKvk.I(GetContentId(activityId))?.ActvTask ?? 0;
-
-            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(gropuId, out var _groupIds))
+            if (!CActvInvasionTask.Instance.ContentIndexIds.TryGetValue(GetTaskGroupId(activityId), out var _groupIds))
                 return;
 
             var meta = G.Player.GetMeta<ActivityMeta>();
@@ -117,11 +122,7 @@
                 // CActvInvasionTask.
                 var cfg = CActvInvasionTask.I(id);
                 var finished = meta.CheckSubActivityFinished(activityId, id);
-                var received = false;
-                if (finished)
-                {
-                    received = meta.CheckSubActivityReceived(activityId, id);
-                }
+                var received = finished && meta.CheckSubActivityReceived(activityId, id);
 
                 var data = new UISubActivityData
                 {
